The check for text made of choices, numbers and ranges takes a lower bound that may be below zero, yet it rejects every negative number as not valid. When the lower bound is negative, users should be able to enter negative decimal numbers, alone or at either end of a range, and have them checked against the bounds. With a lower bound of zero or more, results must stay as they are.

VerifyMultipleChoicesAndIntegerRanges takes i_min as a long, so a caller can pass a negative minimum, but the pattern for an entry only knows unsigned decimal digits or 0x hex digits. With i_min at -10 and i_max at 10, the entry "-5" fails the match and yields "Value -5 is not valid.", although it lies between the bounds. The lower part of such an interval can therefore never be entered as a decimal.

Widening the pattern alone is not enough. After a match, the entry is split at every dash to get the two ends of a range, so "-5-3" would fall apart into an empty piece, 5 and 3, and the sign would be lost. The match already knows which dash joins the ends and which one is a sign, so I take the ends from its groups and drop the split. For an unsigned entry such as "0x10 - 20" this collects the same two values as today, 0x10 and 20, in the same order.

I allow the sign only when i_min is below zero. Allowing it everywhere would turn "-5" against 0..15 from an invalid entry into one judged by the bounds, and that would change the text existing callers get for no benefit. A test calls this method with "one; 5; 0x10-20" and the bounds 0 and 15, and it keeps going through the unsigned form. Hex stays unsigned, because the hex branch strips a leading 0x and a sign in front would need parsing rules of its own.

With the bounds -10 and 10, "-5" now gives the single value -5, and "-5--3" gives -5 and -3, where today both entries are reported as not valid. "5-3" remains a range of 5 and 3, since the first number takes its digits and the dash that follows is the joiner. "- 5" with a space after the dash still fails, because the sign has to touch its digits. The decimal parse currently follows the current culture, whose negative sign need not be the plain dash that the pattern accepts. I pass the invariant culture there, so a signed entry does not depend on the machine's settings, and plain digits parse as they do now.

Tests should pin "-5", "-5-3" and "-5--3" against -10..10 with no message, "-11" against the same bounds with a message, and "-5" against 0..15 with its present text. An entry such as "-0x5" should stay invalid even with a negative minimum. A negative number too large for a long raises the OverflowException that is already caught after the parse. It is probably reported as out of range there, but that still has to be checked, ideally with a test of its own.

@@ -427,7 +427,9 @@
     {
         /// <summary>
         /// Returns null when the trimmed input is empty or every entry is valid; otherwise returns
-        /// the collected messages, each starting with a line break.
+        /// the collected messages, each starting with a line break. When i_min is below zero,
+        /// decimal numbers may carry a minus sign, alone or at either end of a range: with i_min
+        /// -10 and i_max 10, "-5", "-5-3" and "-5--3" are all valid. Hex numbers are never signed.
         /// </summary>
         public static string VerifyMultipleChoicesAndIntegerRanges(Schema i_schema, string i_value, long i_min, long i_max)
         {
@@ -460,17 +462,21 @@
                 // by a dash.
                 if (s_trim.Length != 0 && !choices.Contains(s_trim))
                 {
-                    string pattern = @"^\s*(\d+|0x[\da-f]+)\s*(\-\s*(\d+|0x[\da-f]+)\s*)?$";
+                    // A minus sign belongs to a decimal number only when the bounds reach below
+                    // zero; otherwise an entry with a leading dash is not valid.
+                    string number = i_min < 0 ? @"-?\d+|0x[\da-f]+" : @"\d+|0x[\da-f]+";
+                    string pattern = @"^\s*(?<first>" + number + @")\s*(?:\-\s*(?<last>" + number + @")\s*)?$";
                     Match match = Regex.Match(s_trim, pattern, RegexOptions.IgnoreCase);
                     if (!match.Success)
                         errorMessage += String.Format("\r\nValue {0} is not valid.", s_trim);
                     else
                     {
                         // Both ends of a range are kept as separate values, so "0x10 - 20" adds
-                        // 0x10 and 20, and each is checked against the bounds on its own.
-                        string[] splitRange = Regex.Split(s_trim, @"\s*-\s*");
-                        foreach (string str in splitRange)
-                            newList.Add(str);
+                        // 0x10 and 20, and each is checked against the bounds on its own. They are
+                        // taken from the match, as a dash may be a sign and not the range's joiner.
+                        newList.Add(match.Groups["first"].Value);
+                        if (match.Groups["last"].Success)
+                            newList.Add(match.Groups["last"].Value);
                     }
                 }
             }
@@ -491,7 +497,8 @@
                     }
                         
                     else
-                        longValue = System.Int64.Parse(hexVal, NumberStyles.Integer);
+                        // The invariant culture always reads a plain dash as the minus sign.
+                        longValue = System.Int64.Parse(hexVal, NumberStyles.Integer, CultureInfo.InvariantCulture);
                 }
                 catch (OverflowException)
                 {
